Moving an order to another salesperson and cancelling an order each carry their own copy of the same code: opening the session transaction, committing, rolling back, logging and rethrowing as a Warning, disposing the session, and building a change log with a single entry. The copies have to be kept in step by hand, and they bury the few lines where the two operations really differ. Please have this handling live in one place that both operations use. Return texts, failure texts, log contents and the order of steps must stay exactly as they are today.

MoveSalerAsync and OrderCancelAsync end in the same shape. Each calls DbContext.Session.BeginTransaction, enters a try, updates the order, writes a change log, commits and returns a success text. Each then has a catch that rolls back, writes to ExLogger and throws a Warning, and a finally that disposes the session. Apart from the literals, the catch and finally blocks are the same code twice.

The change log is repeated too. Both methods create a ChangeLog, create a LogData with an ItemName and an OperatName, add exactly one LogItem to it, attach the LogData to the ChangeLog and await AddLogAsync with order.OrderID.Value. Only the texts and the old and new values differ. Someone reading the cancel path has to get through all of that to learn that it sets one status and records one line.

The cost is mostly in maintenance. The sequence of rollback, log, rethrow and dispose is the kind of thing that must be right everywhere, and with two copies a correction to one can easily miss the other. Nothing is broken in either copy now, so this is purely a matter of structure, and the results have to come out identical.

I want two small private methods. CommitOrRollbackAsync takes the failure prefix and a delegate, and owns the whole transaction frame. AddSingleItemLogAsync takes the order, the two LogData texts and a ready LogItem, and owns the assembly of the log. They are separate because they answer different questions: one is about how work is committed, the other about what gets recorded. A single method doing both would need a long parameter list, and it would have to make room for the CacheSalesId call that only the salesperson move performs.

BeginTransaction sits before the try in both methods today, so a failure to open the transaction travels up unwrapped and triggers neither the rollback nor the dispose. I keep that position in the shared method. Moving it inside the try would look tidy, but it would turn that failure into a Warning and attempt a rollback of a transaction that never started, which is a different behaviour and not what is wanted here.

The commit stays inside the try, after the delegate has been awaited. That matters for two reasons. A failure in the last step of the delegate, which is the log write in both operations, still prevents the commit and undoes the order update. And an exception from CommitTransaction itself still reaches the catch, as it does now. Awaiting the delegate is essential: the parameter is a System.Func returning Task, so the async lambdas bind to it as tasks and not as async void, and their exceptions surface at the await.

Take a move from a salesperson with nickname Ann to one with nickname Bob. Under the present lines the log gets one LogData with ItemName 转移销售员 and OperatName 转移, holding one LogItem named 销售员 with OldValue Ann and NewValue Bob. The transaction commits and the method returns 转移销售员成功. Under the new lines the same two texts and the same LogItem go into AddSingleItemLogAsync, the commit follows, and the same text is returned once the shared method has completed.

Now suppose AddLogAsync throws with the message timeout during that move. Today the catch rolls back, logs 转移销售员失败：timeout together with the exception, throws a Warning with that same text, and the finally disposes the session. With the shared method, failText is 转移销售员失败： and the message is appended to it, so both the logged text and the Warning read the same. For a cancellation the prefix is 作废失败： and the result is 作废失败：timeout, again as before. I pass the whole prefix, colon included, so that each failure text can still be found by searching for it.

The place where values are evaluated needs some care. NewValue reads currSalerUser.NickName inside the try today, so if GetAdminUser were to give back null, the failure would come after the update and end in a rollback and a Warning. The LogItem is therefore built inside the lambda and not ahead of it. The old value keeps its null-conditional access, so an order without a previous salesperson still records a null OldValue. In the same way, order.OrderID.Value is read inside AddSingleItemLogAsync, which only runs within the delegate, so a missing ID also fails under the transaction.

AddSingleItemLogAsync receives the SalesOrder itself and not its ID. Both callers hold the order already, and this keeps the unwrapping of the nullable ID in one spot. Taking a LogItem instead of three more strings keeps the property names ItemName, OldValue and NewValue readable at each call, where a row of positional strings would be easy to swap by mistake.

The success texts move out of the protected block and are returned after the await. Since the shared method either finishes after a commit or throws, the return is only reached when the commit has succeeded. The session is disposed before the return statement runs and not while leaving it, but the returned value is a constant string, so this makes no difference to anyone. A generic variant that hands a result back through the delegate would be more machinery than two constant strings deserve.

Both new methods are private, so the public surface of OrderService does not move. StoreDataService and LogService hold properties of the concrete OrderService type, and for them nothing changes. The class is partial, so I still have to check that no other part already declares these two names with the same parameters, though the names are specific enough that a clash is unlikely. I write System.Func in full, as the catch already does with System.Exception, which avoids a new using directive.

The comments have to follow the code. The remarks about the commit order, the rollback and the dispose belong with the shared method now, stated once for any action. The summary at the top of the file says that the two methods wrap the transaction themselves, so it should say that they hand the work to a shared helper. The remarks on what each transaction covers stay with their callers, because that differs: order update, cache call and log in one, status change and log in the other.

Tests should pin the behaviour at the two public methods, not at the private ones. For each operation, a successful run should commit once, dispose the session and write a single log entry with the texts above. A run where the log write fails should roll back, never commit, still dispose, and throw a Warning made of the operation's own prefix and the original message. One further case, with BeginTransaction itself throwing, should show that the original exception comes through unwrapped. Together these cover the points where a shared frame could quietly drift from what the two copies do today.

@@ -2,9 +2,9 @@
  * Adds three order-service operations: a paged, filtered list of after-sales records, moving an
  * order to another salesperson, and cancelling an order. The list query combines the caller's
  * filters with a data-permission restriction for sales users, then pages in memory and formats
- * each returned row. The other two methods load the order, wrap its update and change log in a
- * session transaction, roll back and rethrow as a Warning on any failure, and dispose the session
- * in every case.
+ * each returned row. The other two methods load the order and hand its update and change log to a
+ * shared helper, which runs them in a session transaction, rolls back and rethrows as a Warning
+ * on any failure, and disposes the session either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +107,49 @@
             };
 
             return result;
+        }
+        /// <summary>
+        /// 在事务中执行操作,失败时回滚并抛出提示
+        /// </summary>
+        /// <param name="failText">失败提示前缀</param>
+        /// <param name="action">事务内的操作</param>
+        /// <returns></returns>
+        private async Task CommitOrRollbackAsync(string failText, System.Func<Task> action)
+        {
+            // A failure to open the transaction is passed on as it is, with nothing to roll back.
+            DbContext.Session.BeginTransaction();
+            try
+            {
+                await action();
+
+                // Commit happens only after the whole action has finished, so a failure in its
+                // last step also undoes the earlier ones.
+                DbContext.Session.CommitTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                // The rollback runs before the error is logged and rethrown as a Warning whose
+                // text includes the original message.
+                DbContext.Session.RollbackTransaction();
+                ExLogger.Log(failText + ex.Message, ex);
+                throw new Warning(failText + ex.Message);
+            }
+            finally
+            {
+                // The session is disposed whether the action commits or fails.
+                DbContext.Session.Dispose();
+            }
+        }
+        /// <summary>
+        /// 添加只有一项变更的订单日志
+        /// </summary>
+        private async Task AddSingleItemLogAsync(SalesOrder order, string itemName, string operatName, LogItem item)
+        {
+            var loginfo = new ChangeLog();
+            var logdata = new LogData() { ItemName = itemName, OperatName = operatName };
+            logdata.Logs.Add(item);
+            loginfo.Logs.Add(logdata);
+            await AddLogAsync(order.OrderID.Value, loginfo);
         }
         /// <summary>
         /// 转移销售员
@@ -126,8 +169,7 @@
             var currSalerUser = _userService.GetAdminUser(dto.SalerID.Value);
             // The order update, the cache call and the change log are committed together or rolled
             // back together.
-            DbContext.Session.BeginTransaction();
-            try
+            await CommitOrRollbackAsync("转移销售员失败：", async () =>
             {
                 //修改订单
                 order.SalerID = dto.SalerID;
@@ -135,30 +177,11 @@
 
                 (await Task.Factory.StartNew(() => CacheSalesId(dto.SalerID.Value))).Wait();
                 //日志
-                var loginfo = new ChangeLog();
-                var logdata = new LogData() { ItemName = "转移销售员", OperatName = "转移" };
-                logdata.Logs.Add(new LogItem() { ItemName = "销售员", OldValue = itemSalerUser?.NickName, NewValue = currSalerUser.NickName });
-                loginfo.Logs.Add(logdata);
-                await AddLogAsync(order.OrderID.Value, loginfo);
-
-                // Commit happens only after the log is written, so a logging failure also undoes
-                // the salesperson change.
-                DbContext.Session.CommitTransaction();
-                return "转移销售员成功";
-            }
-            catch (System.Exception ex)
-            {
-                // The rollback runs before the error is logged and rethrown as a Warning whose
-                // text includes the original message.
-                DbContext.Session.RollbackTransaction();
-                ExLogger.Log("转移销售员失败：" + ex.Message, ex);
-                throw new Warning("转移销售员失败：" + ex.Message);
-            }
-            finally
-            {
-                // The session is disposed whether the method commits or fails.
-                DbContext.Session.Dispose();
-            }
+                await AddSingleItemLogAsync(order, "转移销售员", "转移",
+                    new LogItem() { ItemName = "销售员", OldValue = itemSalerUser?.NickName, NewValue = currSalerUser.NickName });
+            });
+
+            return "转移销售员成功";
         }
         /// <summary>
         /// 订单作废
@@ -229,36 +252,17 @@
             }
 
             // Only the status change and its log entry are covered by this transaction.
-            DbContext.Session.BeginTransaction();
-            try
+            await CommitOrRollbackAsync("作废失败：", async () =>
             {
                 order.OrderStatus = OrderEnum.Cancel.ToInt();
                 await DbContext.UpdateAsync(order);
 
-                var loginfo = new ChangeLog();
-                var logdata = new LogData() { ItemName = "订单状态", OperatName = "订单作废" };
-                logdata.Logs.Add(new LogItem() { ItemName = "订单状态", OldValue = "-", NewValue = "作废" });
-                loginfo.Logs.Add(logdata);
-                await AddLogAsync(order.OrderID.Value, loginfo);
-
-                // The success message is returned only after the commit succeeds.
-                DbContext.Session.CommitTransaction();
-
-                return "作废成功";
-            }
-            catch (System.Exception ex)
-            {
-                // On failure the status change is undone and the error is logged, then rethrown as
-                // a Warning.
-                DbContext.Session.RollbackTransaction();
-                ExLogger.Log("作废失败：" + ex.Message, ex);
-                throw new Warning("作废失败：" + ex.Message);
-            }
-            finally
-            {
-                // Disposing in finally releases the session on both the success and failure paths.
-                DbContext.Session.Dispose();
-            }
+                await AddSingleItemLogAsync(order, "订单状态", "订单作废",
+                    new LogItem() { ItemName = "订单状态", OldValue = "-", NewValue = "作废" });
+            });
+
+            // The success message is returned only after the commit succeeds.
+            return "作废成功";
         }
     }
 }
